When a name occurs at several indices, the font table must update its two name maps and its record of repeated names together, in a fixed order. That sequence is written out twice, once when the table is read from a stream and once when it is copied from another table, and only comments protect the order. A slip in either place would silently lose the earlier index of a repeated name. Keep this rule in one place, so that reading and copying cannot drift apart. Lookup results and the recorded indices must stay exactly as they are.

Storing a name in this table takes three steps. The name goes into nameByIndex, a repeated name is passed to AddDuplicate, and then indexByName is set to the newest index. The loop in LoadFrom that resolves names from standardNames or array2 spells out these steps, and the foreach over source.nameByIndex in the copy override spells them out again with different variable names. Nothing ties the two versions together.

The weak point is the order. AddDuplicate reads the earlier index from indexByName itself, so it only works while indexByName still holds the old value. Its summary says that it must be called before the update, and the loop in LoadFrom carries a second comment with the same warning. If someone moved the assignment above the check, every name would look repeated, and the first entry recorded for it would be its own index. No exception would point to the mistake.

I want one private method, AddName, that takes an index and a name and performs all three steps. Both loops then reduce to a single call. I also pass the earlier index to AddDuplicate as an argument instead of letting it look the value up. AddName gets that index from TryGetValue, which answers both whether the name is known and where it was. AddDuplicate then no longer depends on the state of indexByName, and the warning about call order can go.

A smaller option is to extract the three steps and leave AddDuplicate alone. That removes the repetition but keeps the hidden dependency, so the ordering comment would have to stay. With the earlier index as a parameter, the two branches in AddDuplicate can also merge. Today the first repeat builds a two-element array and returns, while later repeats go through Array.Resize. If the first repeat starts from a one-element array holding the earlier index, the same resize and append serve both cases.

Take a name that appears at indices 5, 9 and 12. Under the present lines, index 5 only fills the two maps, index 9 creates {5, 9} directly, and index 12 extends that to {5, 9, 12}. Under the new lines, index 5 again only fills the maps. At index 9, TryGetValue yields 5, the array starts as {5}, and the append gives {5, 9}. At index 12 the stored array is found, the earlier value 9 is ignored, and the result is {5, 9, 12}. In both versions indexByName ends at 12 and nameByIndex has all three entries.

Some details need to stay put. duplicateIndices is still created only on the first repeat, so a table with unique names keeps it null if it was null before. Array.Resize allocates a new array whenever the length changes, so an array that was stored earlier is never modified in place, which matters if a caller still holds one. The write to nameByIndex also stays first, so a null name would still fail at the indexByName lookup after that write, as it does now.

AddName expects both maps to exist, just as the two loops already do, and I add no creation of maps there. Any other code that fills the maps without recording repeats should stay as it is, because sending it through AddName would change which indices are reported for a repeated name. Callers elsewhere in the program use public members such as GetIndex, NameAt and IsEmpty, and AddDuplicate is private, so its new parameter affects nobody outside the class. One small gain is that the loop in LoadFrom no longer reads nameByIndex[num] back several times to get a name it has just computed.

A test should load a table in which one name sits at three indices and check that all of them come back in ascending order, while the single-index lookup gives the last one. It should then copy that table into another instance and expect the same answers, which pins both paths to the same rule. A name that occurs exactly twice deserves its own case, because the first repeat is where AddDuplicate changes most. A name that occurs once should still report only its own index.

@@ -410,15 +410,7 @@
 
                 // An index up to 257 takes its name from standardNames, and a higher one takes it
                 // from array2 at the index minus 258.
-                nameByIndex[num] = ((num6 <= 257) ? standardNames[num6] : array2[num6 - 257 - 1]);
-                // This check must run before indexByName is overwritten, because AddDuplicate
-                // reads the earlier index from indexByName.
-                if (indexByName.ContainsKey(nameByIndex[num]))
-                {
-                    AddDuplicate(nameByIndex[num], num);
-                }
-
-                indexByName[nameByIndex[num]] = num;
+                AddName(num, (num6 <= 257) ? standardNames[num6] : array2[num6 - 257 - 1]);
             }
 
             return;
@@ -523,24 +515,37 @@
     }
 
     /// <summary>
-    /// Must be called before indexByName is updated for the repeated name. The first repeat creates
-    /// an array with the earlier index from indexByName and the new index, and later repeats are
-    /// appended. For example, a name at 5, then 9, then 12 gives {5, 9} and then {5, 9, 12}.
-    /// </summary>
-    private void AddDuplicate(string text, uint texId)
+    /// Stores a name in both maps, which must already exist. A name that already has an index is
+    /// also recorded in duplicateIndices, and indexByName then keeps the new index.
+    /// </summary>
+    private void AddName(uint index, string text)
+    {
+        nameByIndex[index] = text;
+        if (indexByName.TryGetValue(text, out uint earlier))
+        {
+            AddDuplicate(text, earlier, index);
+        }
+
+        indexByName[text] = index;
+    }
+
+    /// <summary>
+    /// The first repeat starts an array with the earlier index, and every repeat appends the new
+    /// index. The earlier index is ignored once the name has an array. For example, a name at 5,
+    /// then 9, then 12 gives {5, 9} and then {5, 9, 12}.
+    /// </summary>
+    private void AddDuplicate(string text, uint earlier, uint texId)
     {
         if (duplicateIndices == null)
         {
             duplicateIndices = new Dictionary<string, uint[]>();
         }
 
-        if (!duplicateIndices.ContainsKey(text))
-        {
-            duplicateIndices[text] = new uint[2] { indexByName[text], texId };
-            return;
-        }
-
-        uint[] array = duplicateIndices[text];
+        if (!duplicateIndices.TryGetValue(text, out uint[] array))
+        {
+            array = new uint[1] { earlier };
+        }
+
         Array.Resize(ref array, array.Length + 1);
         array[array.Length - 1] = texId;
         duplicateIndices[text] = array;
@@ -613,13 +618,7 @@
 
             foreach (KeyValuePair<uint, string> item in source.nameByIndex)
             {
-                nameByIndex[item.Key] = item.Value;
-                if (indexByName.ContainsKey(item.Value))
-                {
-                    AddDuplicate(item.Value, item.Key);
-                }
-
-                indexByName[item.Value] = item.Key;
+                AddName(item.Key, item.Value);
             }
         }
     }
